The replication warning value can carry several warnings at once, but the agent cannot read such a combination. When two thresholds are exceeded together, turning the value into text gives only a bare number, and any code that wants the separate warnings has to take the bits apart by hand.

Combined warnings should convert to text as their names. It should also be possible to get the single warnings out of a value, and a short plain-language text that says which unit each threshold is measured in. Single warnings and zero must keep their present numbers and names.

The members of Warning are laid out as single bits, starting at 1 for Expiration and ending at 64 for Mergeslowrunspeed. That layout only makes sense if values are meant to be added together, so that one subscription can be late and close to expiry at the same time. Nothing in the declaration says so, however: the enum has no summary and no Flags attribute, and the runtime therefore treats it as a plain list of alternatives.

The effect shows as soon as two bits are set. Take 65, which is Expiration together with Mergeslowrunspeed. Today ((Warning)65).ToString() gives "65", because no single member has that value. With Flags on the enum it gives "Expiration, Mergeslowrunspeed". A lone 1 gives "Expiration" before and after, and 0 gives "0" before and after, since I define no member for zero. The change in text for combinations is the one thing existing callers can notice. Code that compares or stores that numeric text would be affected; I think that is unlikely, but it still has to be checked.

Flags alone is not enough for an alert. The names are terse, and Mergeslowrunspeed does not tell an administrator that the threshold is a rate in rows per second. The agent also probably wants to act on each warning separately. So I add two extension methods beside the enum: Split, which returns the single warnings in a value, and Describe, which joins one short text per warning with "; ". For 65, Split yields Expiration and then Mergeslowrunspeed, and Describe yields "transactional subscription past its retention threshold (percent of retention period); merge over slow connection too slow (rows per second)".

I considered a None = 0 member, which is common on flag enums, and decided against it. It would change the text of zero from "0" to "None". Worse, it would show up in Enum.GetValues, and the test (warnings & w) == w is always true when w is zero, so every value would appear to contain None. Without it, Split on zero is simply empty and Describe returns an empty string, which is easy for a caller to test. For the same reason I define no named combination such as all merge warnings: Split would return it next to its own parts, and the text of some combined values would use the group name.

Split walks the values of the enum instead of a list written out a second time. Enum.GetValues returns them in ascending order for these positive numbers, so the order of the result is stable, and a bit added to the enum later is picked up without touching the method. Describe does need a text per member, and its switch falls back to the member name, so a new warning without a text still appears in a usable form.

One edge deserves a plain statement: a bit that has no member is left out. A value of 128 gives an empty Split and an empty Describe, while ToString still gives "128". I put this in the comment on Split, so that a caller who must know whether anything at all is set compares the value with zero rather than relying on the text. The new members need System for Flags and Enum and System.Collections.Generic for the return type; System.Linq is already imported. Other agents use their own Warning members, such as EventLevel.Warning and ResultState.Warning, and those belong to different enums that this does not touch.

A test should pin down the text of 1, 0 and 65, the order and content of Split for 65, the empty results for 0 and 128, and that Describe on each single member gives a text other than its bare name. That last check would catch a warning that is added later without a description.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 
 namespace QuaneVex.Agents.MsSqlReplicationStateAgent
 {
+/// <summary>
+/// Threshold warnings of a subscription. Each member is a single bit, so one value can combine several warnings.
+/// </summary>
+[Flags]
 public enum Warning
 	{
         /// <summary>A subscription to a transactional publication has exceeded the retention period by more than the allowable threshold, as a percentage of the retention period.</summary>
@@ -21,6 +27,39 @@
         Mergeslowrunspeed = 64, 
 
 	}
+    /// <summary>
+    /// Helpers for reading a <see cref="Warning"/> value that combines several warnings.
+    /// </summary>
+    public static class WarningExtensions
+    {
+        /// <summary>Returns the single warnings set in the value, lowest first. Bits without a member are left out.</summary>
+        public static IEnumerable<Warning> Split(this Warning warnings)
+        {
+            return Enum.GetValues(typeof(Warning)).Cast<Warning>().Where(w => (warnings & w) == w);
+        }
+
+        /// <summary>Returns a readable text for all warnings set in the value, or an empty string if there are none.</summary>
+        public static string Describe(this Warning warnings)
+        {
+            return string.Join("; ", warnings.Split().Select(w => DescribeSingle(w)));
+        }
+
+        private static string DescribeSingle(Warning warning)
+        {
+            switch (warning)
+            {
+                case Warning.Expiration: return "transactional subscription past its retention threshold (percent of retention period)";
+                case Warning.Latency: return "replication latency above threshold (seconds)";
+                case Warning.Mergeexpiration: return "merge subscription past its retention threshold (percent of retention period)";
+                case Warning.Mergefastrunduration: return "merge over fast connection takes too long (seconds)";
+                case Warning.Mergeslowrunduration: return "merge over slow connection takes too long (seconds)";
+                case Warning.Mergefastrunspeed: return "merge over fast connection too slow (rows per second)";
+                case Warning.Mergeslowrunspeed: return "merge over slow connection too slow (rows per second)";
+                default: return warning.ToString();
+            }
+        }
+    }
+
 public enum Status
 	{
         Started = 1,
